The tutorial battle always drops skill slots, collection skills, engram forge items and reinforcements from every team, so no tutorial can teach any of them. Let a team's data keep each one separately through a non-zero integer under `KeepSkillSlots`, `KeepCollectionSkills`, `KeepEngramForgeSkillItems` or `KeepReinforcements`, beside the existing top-level entries. Teams that set none of these must be stripped exactly as today.

`CreateTeam` makes a separate copy of the incoming team data and then removes `SkillSlots`, `CollectionSkills` and `EngramForgeSkillItems` from it without any condition. When the copy has a `team` entry, it goes on to strip reinforcement data, starting with `ReinforcementsSet`. Nothing in the data can influence this, so a tutorial meant to introduce skill slots loses the very thing it wants to show. Stripping is a sensible default for a tutorial, but it should not be the only possibility.

I put the choice in the team data rather than in the battle data that configures the field. `CreateTeam` receives the team data directly, so the answer is at hand when the removals run. Reading it from the battle data would mean holding it in a field and relying on that field being filled before teams are built, an order I would have to check first. It also gives each side its own choice: the player's team can keep its skill slots while the enemy's team is stripped, with no extra branching on `isEnemy`.

Four separate switches suit this better than one that turns all stripping off, because a lesson usually introduces one mechanic at a time. Reinforcements get a single switch guarding the whole `team` block. `ReinforcementsSet` and the slot entries handled with it probably describe the same feature, and keeping one without the other would leave a half-configured team. Each switch is read with `QueryInt` and a default of 0, so an absent key means strip, and any non-zero value means keep.

Take team data holding `SkillSlots` and `CollectionSkills` and no switches. Today both are removed, and with the new conditions both are still removed, since each query gives 0. Add `KeepSkillSlots` = 1 and today the result is the same, because nothing looks at that key. With the change `SkillSlots` survives and `CollectionSkills` is still dropped. Likewise, `KeepReinforcements` = 1 with a `team` entry present skips the block, so `ReinforcementsSet` stays where it is now removed. The switches are read from the top level of the team data; one placed inside `team` has no effect.

The switches remain in the copy that is passed on. The base probably ignores keys it does not query, but that is worth confirming, as is whether it handles the kept entries properly in this kind of battle. The comment at the top describes the stripping as unconditional, so it has to mention the opt-outs. Tests should pin down that data without switches loses all four kinds of content, that each switch preserves only its own kind, that an explicit 0 behaves like an absent key, and that the caller's own object is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Tutorial variant of the tactical trial, built on the hero drill field. FillData reads the
  * duration and builds a HeroDrillItemConfig from the data's self and enemy rules. CreateTeam
  * strips skill slot, collection skill, engram forge and reinforcement data from a copy of the team
- * data before passing it to the base.
+ * data before passing it to the base. The team data can opt out of each removal on its own with a
+ * non-zero KeepSkillSlots, KeepCollectionSkills, KeepEngramForgeSkillItems or KeepReinforcements.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -28,11 +29,26 @@
             // The round trip through bytes yields a separate object, so the removals below leave
             // the caller's data untouched.
             var sendData = DData.FromBytes(data.ToBytes());
-            sendData.Remove("SkillSlots");
-            sendData.Remove("CollectionSkills");
-            sendData.Remove("EngramForgeSkillItems");
+
+            // Everything is stripped by default. A tutorial that teaches one of these features sets
+            // the matching Keep entry at the top level of that side's team data.
+            if (sendData.QueryInt("KeepSkillSlots", 0) == 0)
+            {
+                sendData.Remove("SkillSlots");
+            }
+            if (sendData.QueryInt("KeepCollectionSkills", 0) == 0)
+            {
+                sendData.Remove("CollectionSkills");
+            }
+            if (sendData.QueryInt("KeepEngramForgeSkillItems", 0) == 0)
+            {
+                sendData.Remove("EngramForgeSkillItems");
+            }
+
+            // The reinforcement set and its slots are kept or dropped together.
+            var keepReinforcements = sendData.QueryInt("KeepReinforcements", 0) != 0;
             var teamData = sendData.QueryData("team");
-            if (teamData != null)
+            if (teamData != null && !keepReinforcements)
             {
                 teamData.Remove("ReinforcementsSet");
                 var slotInfos = teamData.QueryList<DData>("SlotInfos", false);
